Every time the sub-app panel goes into or out of its error state, it searches for the same buttons, labels, progress bar and fill image by path again, and builds a new stop handler. On a bad connection a user can fail, retry and fail again many times, so this work and its garbage recur on the UI thread for controls that have not changed. Repeat entries and exits should be cheap after the first. What the panel shows, which recovery button appears and what the stop button does must stay as they are, and a rebuilt panel must still work.

The error state does its work in two bursts, DoEnter and DoBeforeLeaving, and both spend a good part of it finding things. Entering makes seven GetUI calls by path string: the replay button, the resume button, the progresssize label, DownButton, downmodel, the progress bar and the stop button. On top of that come four GetComponent calls and one transform.Find for "FillArea".

Leaving then repeats part of the same search. It asks GetUI for progresssize, DownButton and downmodel again, fetches the Text again, and walks to FillArea again for its Image. Yet it already uses resumebt, replaybt, progressbar and stopdownbtn straight from the fields filled on entry, so the class half keeps its controls and half does not. One full visit costs ten GetUI calls, six GetComponent calls and two Find calls.

This is not a per-frame path, and I do not want to oversell it. It is the path that runs on every failed attempt, though, and an attempt that fails quickly on a poor connection sends the panel through it repeatedly. The cost lands in the same frame as the layout work caused by showing and hiding downmodel, which is a bad moment to add string lookups and garbage.

The panel controller builds this state with new SubAppPanelErrorState(this), so a state object belongs to one controller. That instance is probably registered with the state machine and reused for each visit, which makes it the natural place to keep the controls. Resolving them in the constructor would be the shortest route, but the controller may well construct its states before its UI is ready for GetUI. I therefore resolve on the first DoEnter, at the point where the lookups already happen today.

The lookups move into a private ResolveUI that returns at once when stopdownbtn is already set. The check relies on Unity's own equality for its objects: a destroyed Button compares equal to null. If the panel's controls are destroyed and built again, the next entry finds the stop button gone and looks everything up afresh. A plain boolean flag would be marginally cheaper but would keep dead references forever, so I prefer the object check.

stopdownbtn is assigned last on purpose. If one of the earlier lookups throws, the field remains unset and the next entry starts over instead of running on a half-filled set. The one case this check does not cover is a single control being replaced while the stop button survives. I expect the panel is created and destroyed as a whole, but that is worth confirming in the controller.

The order of lookups shifts slightly. The progress bar and the stop button are currently fetched after downmodel has been shown, and now they are fetched before it. The replay button, resume button and progresssize label sit under the same downmodel path and are already fetched before show(), so GetUI evidently copes with that parent not yet having been shown by this state. A missing stop button would now fail before the error tip is sent rather than after it, which matters only for a broken prefab.

The stop handlers are the other recurring cost. Each entry creates a new delegate from a lambda that only calls StopUpdate, StopInstall or StopDown on target. I create the three once in the constructor as UnityAction fields, which needs the UnityEngine.Events import. They still read target when clicked, just as the present lambdas do, so nothing about the call itself changes. AddListener and RemoveAllListeners stay in place on every visit, because the next state depends on receiving a stop button without listeners. AddListener probably still allocates a small wrapper of its own, and I accept that.

Reading target.resconfig.Tags once into a local also spares up to two repeated reads in the tag chain. The chain keeps its order: NET_UPDATE first, then ZIP, then NET_DOWNLOAD. A config with none of the three still gets no listener and no recovery button, and a missing config still shows replaybt and stops the download.

Take a ZIP config with the panel failing three times in a row. Under the present lines the three visits make thirty GetUI calls, eighteen GetComponent calls and six Find calls, and create three stop delegates. Under the new lines the first entry makes seven, four and one, and everything after it makes none, while the stop delegates are the three from construction however many visits follow. On each visit replaybt is shown and a click on stop reaches StopInstall once, as before.

I leave the messages alone. The config request depends on the current appid, and the tip sent on leaving is a fresh TipsBean each time. A receiver may hold on to either message, so sharing one instance could change behaviour for a very small gain. Setting the label text again on leaving also stays, since something else may have written to it in the meantime.

A test should enter and leave twice with the same state and check that the second round shows the same label, a red bar at value 0 and the right recovery button, then the normal fill colour after leaving. It should click stop on the second visit for each tag and for no config, expecting exactly one call to the matching stop method, which proves that reused handlers do not pile up. A last case should destroy the controls between visits, supply new ones and check that the new ones are driven.

@@ -5,9 +5,12 @@
  * the update, ZIP offers retry and stops the install, NET_DOWNLOAD offers resume and stops the
  * download, and no config offers retry with StopDown. Leaving restores the download button and bar
  * colour, hides the recovery buttons, sends a delete-command tip and clears the stop listeners.
+ * The controls are looked up on the first entry and the stop handlers are created once, so that
+ * repeated failures do not search the panel again.
  */
 using Common;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class SubAppPanelErrorState : FSMStateBase
@@ -16,10 +19,38 @@
     private MsgUIBehaviour resumebt,replaybt;
     private Slider progressbar;
     private Button stopdownbtn;
+    private MsgUIBehaviour downbt, downmodel;
+    private Text progresstext;
+    private Image fillimage;
+    private readonly UnityAction onstopupdate;
+    private readonly UnityAction onstopinstall;
+    private readonly UnityAction onstopdown;
     public SubAppPanelErrorState(SubAppPanelCtrl ctrl)
     {
         target = ctrl;
         stateID = (ushort)SubAppPanelTranID.error;
+        onstopupdate = () => { target.StopUpdate(); };
+        onstopinstall = () => { target.StopInstall(); };
+        onstopdown = () => { target.StopDown(); };
+    }
+
+    // Looks the controls up once and keeps them. Unity compares a destroyed object equal to null,
+    // so a rebuilt panel is looked up again. stopdownbtn is assigned last: if an earlier lookup
+    // throws, the next entry starts over.
+    private void ResolveUI()
+    {
+        if (stopdownbtn != null)
+        {
+            return;
+        }
+        replaybt = target.GetUI("bottom/downmodel/replayButton");
+        resumebt = target.GetUI("bottom/downmodel/resumedownButton");
+        downbt = target.GetUI("bottom/DownButton");
+        downmodel = target.GetUI("bottom/downmodel");
+        progresstext = target.GetUI("bottom/downmodel/progresssize").GetComponent<Text>();
+        progressbar = target.GetUI("bottom/downmodel/downloadProgressBar").GetComponent<Slider>();
+        fillimage = progressbar.transform.Find("FillArea").GetComponent<Image>();
+        stopdownbtn = target.GetUI("bottom/downmodel/stopdownButton").GetComponent<Button>();
     }
 
     public override void DoEnter()
@@ -29,13 +60,11 @@
             target.resconfig = configdata[0] as PacketResConfig;
        }, target.curAppbean.appid));
         //init ui
-        replaybt=target.GetUI("bottom/downmodel/replayButton");
-        resumebt = target.GetUI("bottom/downmodel/resumedownButton");
-        target.GetUI("bottom/downmodel/progresssize").GetComponent<Text>().text = "发生错误";
-        target.GetUI("bottom/DownButton").hide();
-        target.GetUI("bottom/downmodel").show();
-        progressbar = target.GetUI("bottom/downmodel/downloadProgressBar").GetComponent<Slider>() ;
-        progressbar.transform.Find("FillArea").GetComponent<Image>().color = Color.red;
+        ResolveUI();
+        progresstext.text = "发生错误";
+        downbt.hide();
+        downmodel.show();
+        fillimage.color = Color.red;
         progressbar.value = 0;
 
         if (target.curAppbean.errorbean != null)
@@ -43,42 +72,30 @@
             target.SendMsg(new ObjectMessage(QUAROVEL.MsgIDs.SHOW_TIP,target.curAppbean.errorbean));
         }
            
-        stopdownbtn = target.GetUI("bottom/downmodel/stopdownButton").GetComponent<Button>();
         // A config with none of the three tags adds no stop listener and shows no recovery button.
         if (target.resconfig != null)
         {
-            if (target.resconfig.Tags.hasType(ResConfigTag.NET_UPDATE))
+            var tags = target.resconfig.Tags;
+            if (tags.hasType(ResConfigTag.NET_UPDATE))
             {
-                stopdownbtn.onClick.AddListener(() =>
-                {
-                    target.StopUpdate();
-                });
+                stopdownbtn.onClick.AddListener(onstopupdate);
             }
-            else if (target.resconfig.Tags.hasType(ResConfigTag.ZIP))
+            else if (tags.hasType(ResConfigTag.ZIP))
             {
                 replaybt.show();
-                stopdownbtn.onClick.AddListener(() =>
-                {
-                    target.StopInstall();
-                });
+                stopdownbtn.onClick.AddListener(onstopinstall);
             }
-            else if (target.resconfig.Tags.hasType(ResConfigTag.NET_DOWNLOAD))
+            else if (tags.hasType(ResConfigTag.NET_DOWNLOAD))
             {
                 resumebt.show();
-                stopdownbtn.onClick.AddListener(() =>
-                {
-                    target.StopDown();
-                });
+                stopdownbtn.onClick.AddListener(onstopdown);
             }
 
         }
         else
         {
             replaybt.show();
-            stopdownbtn.onClick.AddListener(() =>
-            {
-                target.StopDown();
-            });
+            stopdownbtn.onClick.AddListener(onstopdown);
         }
 
 
@@ -88,13 +105,13 @@
     public override void DoBeforeLeaving()
     {
        
-        target.GetUI("bottom/downmodel/progresssize").GetComponent<Text>().text = "发生错误";
-        target.GetUI("bottom/DownButton").show();
-        target.GetUI("bottom/downmodel").hide();
+        progresstext.text = "发生错误";
+        downbt.show();
+        downmodel.hide();
         resumebt.hide();
         replaybt.hide();
         // Restores the bar's normal fill colour, (249, 178, 52), after the red set on entry.
-        progressbar.transform.Find("FillArea").GetComponent<Image>().color = new Color32(249, 178, 52, 255);
+        fillimage.color = new Color32(249, 178, 52, 255);
         target.SendMsg(new ObjectMessage(15006, new TipsBean() { id = QUAROVEL.MsgIDs.SUBSCENE_COMMAND_DELETE })); 
         // Clears the listener chosen on entry so the next state gets a stop button with no
         // listeners.
